Every grid printout has the same page frame: the left part of the page header is blank, and the page is always landscape with the same margins. Once pages of two journals are mixed on a desk, nothing in the page header says which journal a sheet belongs to, and a narrow grid still takes a landscape sheet. Screens that print a grid should be able to give the printout a title, which appears on every page and as the preview window's caption, and to choose orientation and margins. Existing print calls must keep producing exactly what they produce today.

PrintGrid takes a grid and a search object, and nothing else about the printout is open to the caller. The page header is filled with a single space, then a print-date field, then a page-number field. At the end the page settings are assigned with margins of 60 on every side, A4 paper and a literal true for landscape. All of that is reasonable as a default, but it is written in as the only possibility.

The blank left section is the most obvious gap. The header repeats on each page, so it is the natural place for something that identifies the sheet, yet the slot is deliberately filled with a space just to push the date into the centre. A reader holding page 3 sees when it was printed and that it is page 3, but the header does not say of what. Orientation is a similar matter: a grid with three short columns gets the same wide sheet as one with fifteen.

I want the caller to describe these things, because only the caller knows them. Guessing a title from the grid would need some naming convention I have no grounds to assume, and guessing orientation from column widths would change what existing screens print. The two journal presenters call PrintGrid with a grid and a search panel, and a test calls it with null for the search, so that two-argument form has to keep compiling and keep its result.

So the two-argument PrintGrid stays and passes a fresh GridPrintSettings to a three-argument one that does the work. I prefer a small settings class over a row of extra parameters: a call ending in a string, a bool and four margin numbers is hard to read, and it would grow again with the next wish. With properties, a caller can write new GridPrintSettings { Title = "Журнал", Landscape = false } and leave the margins alone. The constructor holds the present values, landscape and 60 on each side, so the defaults live in one place.

The title goes into the existing left slot of the header, not into a new area. The content entries are positional, so something must always be added there; when the title is null or empty the single space still goes in and the date stays in the centre. The same title becomes the caption of the preview form, but only when there is one, so an untitled printout leaves the form's own caption untouched. Paper stays A4, since nothing here suggests a need for another size.

Two examples make the difference concrete. For PrintGrid(grid, null) the header entries today are " ", "[Дата печати]" and "[Страница #]", and the page settings receive margins 60, 60, 60, 60 and true; afterwards the values are identical, because the default title is null and Landscape starts as true. For a call with the title "Журнал" and Landscape set to false, which has no equivalent today, the entries become "Журнал", "[Дата печати]" and "[Страница #]", the caption reads "Журнал", and the final argument to Assign is false with the same margins.

There are a few edges. The date and page number are written as bracketed names that the printing library replaces, so a title containing one of those exact names would probably be replaced as well; that seems harmless and I leave it alone. A very long title has to share the header width with two other sections, and how it wraps should be checked in a real preview. The settings argument itself is expected to be present: a caller with nothing to say uses the two-argument form, and passing null for it fails on the first read of the title.

I keep the page settings assignment at its present point, after the document is created and just before the dialog opens, so the sequence for existing calls does not shift. Moving it earlier might look tidier, but it could affect how the document is laid out, and that is a separate question. The comments about the blank section and about the final true also need new wording, because both describe values that are no longer fixed, and so does the summary at the top.

A test can pin the defaults without opening a window: a new GridPrintSettings should have no title, Landscape true and all four margins equal to 60. That is the guarantee existing callers depend on. The modal ShowDialog call makes the rest awkward to automate, so the titled portrait case, including the title on a second page and the caption, is best checked by hand in the preview.

@@ -1,8 +1,8 @@
 /*
  * Prints a grid control through a modal DevExpress preview. An optional search header link goes
- * first, then the grid, and a shared page header holds a blank left section, a print-date field
- * and a page-number field. The preview then has most toolbar commands hidden and is set to A4
- * landscape before it is shown.
+ * first, then the grid, and a shared page header holds the title, if any, on the left, then a
+ * print-date field and a page-number field. The preview then has most toolbar commands hidden and
+ * is set to A4 with the requested orientation and margins before it is shown.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
@@ -10,9 +10,34 @@
 
 namespace Client.Controls
 {
+    // Page frame of one printout. The defaults give an untitled landscape page.
+    public class GridPrintSettings
+    {
+        public GridPrintSettings()
+        {
+            Landscape = true;
+            Margins = new System.Drawing.Printing.Margins(60, 60, 60, 60);
+        }
+
+        // Printed on the left of every page header and used as the preview caption;
+        // null or empty leaves both as they are without a title.
+        public string Title { get; set; }
+
+        public bool Landscape { get; set; }
+
+        // In hundredths of an inch.
+        public System.Drawing.Printing.Margins Margins { get; set; }
+    }
+
     public static class GridPrinting
     {
+        // Prints with the default page frame.
         public static void PrintGrid(GridControl gridControl, IEntitySearch journalSearch)
+        {
+            PrintGrid(gridControl, journalSearch, new GridPrintSettings());
+        }
+
+        public static void PrintGrid(GridControl gridControl, IEntitySearch journalSearch, GridPrintSettings settings)
         {
             PrintingSystem printingSystem = new PrintingSystem();
             printingSystem.ShowMarginsWarning = false;
@@ -27,10 +52,11 @@
             printableComponentLink.CreateDocument(printingSystem);
             compositeLink.Links.Add(printableComponentLink);
 
-            // Content entries fill the left, centre and right sections in order, so the blank
-            // string keeps the left section empty.
+            // Content entries fill the left, centre and right sections in order, so without a
+            // title a blank string still has to take the left section.
+            bool hasTitle = !string.IsNullOrEmpty(settings.Title);
             PageHeaderArea headerPageArea = new PageHeaderArea();
-            headerPageArea.Content.Add(" ");
+            headerPageArea.Content.Add(hasTitle ? settings.Title : " ");
             headerPageArea.Content.Add("[Дата печати]");
             headerPageArea.Content.Add("[Страница #]");
             headerPageArea.LineAlignment = BrickAlignment.Center;
@@ -42,6 +68,9 @@
             compositeLink.CreateDocument(printingSystem);
             //отключить панельку с кнопками
             printingSystem.PreviewFormEx.PrintBarManager.MainMenu.Visible = false;
+
+            // Without a title the preview form keeps its own caption.
+            if (hasTitle) printingSystem.PreviewFormEx.Text = settings.Title;
 
             // Print and export commands are not in this list, so they keep their default
             // visibility.
@@ -69,8 +98,8 @@
                 PrintingSystemCommand.LastPage},
                 CommandVisibility.None);
 
-            // Margins are in hundredths of an inch; the final true selects landscape.
-            printingSystem.PageSettings.Assign(new System.Drawing.Printing.Margins(60, 60, 60, 60), System.Drawing.Printing.PaperKind.A4,true);
+            // The paper is always A4; the final argument selects landscape or portrait.
+            printingSystem.PageSettings.Assign(settings.Margins, System.Drawing.Printing.PaperKind.A4, settings.Landscape);
 
             // Blocks until the user closes the preview.
             printingSystem.PreviewFormEx.ShowDialog();
